When a stack frame is restored from a stream and one of its values is missing or of the wrong type, the target object ends up half restored: some values come from the stream and the rest are whatever it held before. Such a mixture looks like a genuine frame but describes no real call. The writing side has a similar gap, because a value that cannot be obtained midway leaves part of a frame in the stream. A frame should be taken over only once all its values have been read, and written only once all are available. The stream layout and the exceptions must stay as they are.

The read side has the more serious fault. Each statement in readObject does two jobs at once: it pulls a value from the stream and immediately hands it to a setter. The object therefore changes four times during one read, and every later value can still fail after the earlier ones have been stored. A stream that ends early, or a value that does not match its cast, raises an exception and leaves the instance somewhere between its old state and the new one.

A concrete case shows it. Suppose an instance already describes Shop.Cart, Add, Cart.cs, line 17, and the stream supplies the strings Shop.Order, Submit and Order.cs, followed by the string 42 where a boxed int belongs. With the present lines the first three setters run, then the unboxing cast throws InvalidCastException. The object now says Shop.Order, Submit, Order.cs, line 17, which is a frame that never existed. Under the new lines the same cast throws the same exception, but no setter has run yet, so the object still says Shop.Cart, Add, Cart.cs, line 17.

This matters because a frame is only useful as a unit. A class name with somebody else's line number sends the person reading the trace to the wrong place, and nothing about the object reveals that it is damaged. ADThrowable hands these frames around as an array, so one mixed element could sit among perfectly good ones. Whether a caller keeps an instance after a failed read depends on the code that drives the stream, which I still have to check, but this class should not rely on it being thrown away.

The remedy is to separate reading from storing. I read all four values into locals, with each cast applied directly to its own readObject call, and call the setters only after the last cast has succeeded. Keeping the casts next to the reads is deliberate: a wrong type is still detected at the same position in the stream as today, before any further value is consumed, and it surfaces as the same exception. Reading four untyped objects first and casting them afterwards would consume more of the stream before complaining.

I considered remembering the old values and putting them back in a catch block. That needs more code, has to call the setters a second time on the failure path, and makes the object pass through the mixed state anyway. I also considered assigning the fields directly instead of going through the setters. The setters are virtual, though, and the present code calls them, so a derived class that overrides one would silently lose that call. I keep the setters, in the same order.

That choice leaves one limit I want to state plainly in the comment. If an overriding setter itself throws, the setters before it have already taken effect. The guarantee covers failures in obtaining the values from the stream, which is where a damaged or mismatched stream shows up. The setter bodies here are probably plain assignments, so for this class on its own the storing step has nothing left that can fail.

The write side mirrors the problem in a milder form. writeObject calls a getter, writes the result, and then calls the next getter. The getters can be overridden as well, so if a derived getFileName throws, the class name and method name are already in the stream with nothing behind them. For Shop.Cart and Add, the stream then holds two strings, and a reader that carries on would take whatever follows as the file name. Fetching all four values before the first write means that this failure puts nothing of the frame into the stream.

This does not make writing all or nothing in every respect. If the stream itself fails on the third value, the first two are already gone, and this class has no way to call them back. Nor is it a threading measure: a setter called from another thread while the getters run can still produce a mixed set of values. I only remove the failures that the method can avoid by ordering its own steps, and the comment says no more than that.

The layout must not move, because existing streams may depend on it. There are still four separate objects, in the order class, method, file, line, and the line number is still passed as an int and unboxed as an int. The locals have the types the getters return, so the calls on the stream receive the same arguments as before. A null file name remains legal in both directions; on reading I write the cast with a nullable type, which says so openly and behaves the same at run time.

Tests should go through whatever drives this pair, since both methods are private. One should round-trip a full frame and another a frame with a null file name, to pin the order and the types. A third should read into a filled instance from a stream whose last value has the wrong type, expecting the InvalidCastException and all four old values intact. A fourth should use a derived class whose getFileName throws and check that no value of the frame reached the stream.

@@ -3,7 +3,10 @@
  * accessors, a custom stream write/read pair, a string form and value equality. writeObject and
  * readObject must stay in step, because both handle the four values in the same order (class,
  * method, file, line), each as a separate object. Adding or reordering a field therefore needs
- * matching changes in both methods. Equals and GetHashCode use all four fields, so two instances
+ * matching changes in both methods. Both also treat the frame as a unit: writeObject fetches all
+ * four values before it writes the first, and readObject reads all four before it stores the
+ * first, so a value that cannot be obtained never leaves a mixture of two frames behind. A new
+ * field has to join both of these steps. Equals and GetHashCode use all four fields, so two instances
  * describing the same frame compare equal and hash alike.
  */
 using System;
@@ -67,15 +70,23 @@
         
         /// <summary>
         /// Writes the four fields as separate objects in a fixed order; the line number is passed
-        /// as an object too, which is why readObject unboxes it with an int cast.
+        /// as an object too, which is why readObject unboxes it with an int cast. All values are
+        /// fetched before the first one is written, so a getter that throws puts no part of the
+        /// frame into the stream. A failure of the stream itself can still cut the frame short.
         /// </summary>
         private void writeObject(AlviRel.Utils.Wrappers.ObjectOutputStream outStream)
         {
-            outStream.writeObject(getClassName());
-            outStream.writeObject(getMethodName());
-            outStream.writeObject(getFileName());
+            // The getters can be overridden, so call all of them before touching the stream.
+            string frameClassName = getClassName();
+            string frameMethodName = getMethodName();
+            string? frameFileName = getFileName();
+            int frameLineNumber = getLineNumber();
 
-            outStream.writeObject(getLineNumber());
+            // readObject relies on this order.
+            outStream.writeObject(frameClassName);
+            outStream.writeObject(frameMethodName);
+            outStream.writeObject(frameFileName);
+            outStream.writeObject(frameLineNumber);
         }
 
         public ADStackTraceElement()
@@ -85,14 +96,24 @@
         
         /// <summary>
         /// Reads in exactly the order writeObject wrote; the casts expect a string, a string, a
-        /// string or null, and a boxed int, in that sequence.
+        /// string or null, and a boxed int, in that sequence. The setters run only after all four
+        /// values have been read and cast, so a stream that ends early or holds a value of the
+        /// wrong type leaves this frame as it was. An overriding setter that throws is not covered:
+        /// the setters called before it have already taken effect.
         /// </summary>
         private void readObject(AlviRel.Utils.Wrappers.ObjectInputStream inStream)
         {
-            setClassName((string)inStream.readObject());
-            setMethodName((string)inStream.readObject());
-            setFileName((string)inStream.readObject());
-            setLineNumber((int)inStream.readObject());
+            // Each cast stays with its read, so a wrong type is noticed before the next value is consumed.
+            string frameClassName = (string)inStream.readObject();
+            string frameMethodName = (string)inStream.readObject();
+            string? frameFileName = (string?)inStream.readObject();
+            int frameLineNumber = (int)inStream.readObject();
+
+            // The frame is complete, so it can replace the current values.
+            setClassName(frameClassName);
+            setMethodName(frameMethodName);
+            setFileName(frameFileName);
+            setLineNumber(frameLineNumber);
         }
         
         public override string ToString()
